A cost item holds a base currency and an exchange rate, but the only amount it can show is in the transaction currency. Someone reviewing costs paid in several currencies therefore has to do the conversion by hand. Let the item also offer its amount in the base currency, with a label naming that currency, two decimals, and a way for a view to tell whether there is anything to show. Treat the rate as base units per transaction unit. When the currencies match, or something needed is missing, there should be nothing to show. Bound views must follow later changes.

The item carries four facts that belong together: an amount, the currency it was paid in, a base currency and an exchange rate. Only the first two reach the screen as text. AmountValue puts the transaction currency's symbol in front of the amount, while BaseCurrency and ExchangeRate are plain bindable properties that no display string near them uses. The mapping code already assigns all four from its source, so the data for a converted figure arrives with every mapped item and only the presentation is missing.

Take an amount of 12.75 with symbol £ and code GBP, a base currency of EUR and a rate of 1.17. Today AmountValue gives "£12.75" in a culture with a point separator, and the reader has to multiply by hand. With the new members the item also gives a value of "14.92", from 12.75 times 1.17, which is 14.9175 rounded to two decimals, and a label built from the Amount resource with EUR filled in. AmountValue itself still reads "£12.75".

The direction of the rate is the one thing I have to infer. Multiplying assumes that the rate says how many base units one transaction unit is worth. That is probably how the service supplies it, and the task asks for that reading, but it is worth checking against a real record, because the reverse convention would give a plausible wrong number. I state the assumption in the comment on the value so that it is easy to find if it ever needs correcting.

I want one property that decides whether a converted amount exists, and I want the label and the value both to rely on it. If each made its own checks, they could drift apart and leave a label with no figure beside it. The condition needs an amount, a rate above zero, a base currency and a transaction currency code that are not blank, and two codes that differ. A view can bind its visibility to the same property. When it is false, both strings are empty, so a view that ignores the flag still shows nothing misleading.

The rate check matters because ExchangeRate is a plain double, so an item that never receives one holds 0. Converting with that would show 0.00, which looks like a free item and not like a missing rate. A null amount is treated differently from AmountValue, which falls back to "0". I do not want to carry that fallback into a conversion, since a converted zero claims more than we know. An amount that really is zero still converts and shows 0.00, and a negative amount converts with its sign.

Equal currencies are the other case to suppress. With a base currency of EUR and a transaction code of "eur", a second line would only repeat the first, so I compare the codes ordinally and ignore case. This relies on BaseCurrency holding a currency code and not a name or a symbol. That is probably so, but it should be confirmed, because a different form would make the comparison always report a difference and would put odd text in the label.

For the arithmetic I convert the rate to decimal and keep the amount as it is, so that the money stays in decimal until it is formatted. An infinite or astronomically large rate would make that conversion throw, but no real exchange rate comes near that range, and I would rather not hide such bad data behind another rule. The fixed two-decimal format uses the current culture's decimal separator and adds no group separators, which sits well next to AmountValue's plain ToString. There is no symbol for the base currency among the item's fields, so the label carries the currency and the value is only a number.

The new strings are computed, so nothing would refresh them unless the setters they depend on say so. The four setters for the amount, the base currency, the rate and the transaction currency each call only SetProperty at present, which announces just their own name. Each will also announce the three new members when its value really changes, through one small helper. Assigning the same value again stays quiet. I leave the notifications for AmountValue alone, since changing how the existing text refreshes is a separate matter.

The alternative would be to compute the figure once during mapping and store it. That would add state that can go stale as soon as a setter runs, and it would spread a display rule outside the class that already formats the amount. Computed properties cost very little here and always agree with the fields. Callers that assign these properties today keep working as they do now; they will only see extra change notifications.

Tests should pin the GBP to EUR example under a fixed culture, including the rounding to 14.92. They should check that the flag is false and both strings are empty for a null amount, a zero rate, a blank base currency, a missing transaction currency, and codes that differ only in case. One more should subscribe to property changes, alter the rate, and expect the flag, label and value to be announced, then assign the same rate again and expect none of them.

@@ -1,7 +1,8 @@
 /*
  * Holds one cost transaction as a bindable list item, with its cost type and any recurring-cost
- * link. It turns its fields into display strings: an amount with the transaction currency and a
- * trip time in the user's language. Setting Date also fills StartTimeIsoDTStr, the string that
+ * link. It turns its fields into display strings: an amount with the transaction currency, the
+ * same amount in the base currency when the two differ, and a trip time in the user's language.
+ * Setting Date also fills StartTimeIsoDTStr, the string that
  * TimeValue hands to Utility.ToTripTimeString. The edit command opens the costs editor for this
  * record only when HasEditPermission is true, passing the asset id and cost id.
  */
@@ -54,7 +55,13 @@
         public decimal? Amount
         {
             get => _amount;
-            set => SetProperty(ref _amount, value);
+            set
+            {
+                if (SetProperty(ref _amount, value))
+                {
+                    RaiseBaseAmountChanged();
+                }
+            }
         }
 
         public long AssetId
@@ -66,7 +73,13 @@
         public string BaseCurrency
         {
             get => _baseCurrency;
-            set => SetProperty(ref _baseCurrency, value);
+            set
+            {
+                if (SetProperty(ref _baseCurrency, value))
+                {
+                    RaiseBaseAmountChanged();
+                }
+            }
         }
 
         public string Comments
@@ -99,7 +112,13 @@
         public double ExchangeRate
         {
             get => _exchangeRate;
-            set => SetProperty(ref _exchangeRate, value);
+            set
+            {
+                if (SetProperty(ref _exchangeRate, value))
+                {
+                    RaiseBaseAmountChanged();
+                }
+            }
         }
 
         public string Frequency
@@ -129,7 +148,13 @@
         public ModelCurrencyTypeItemEntity TransactionCurrency
         {
             get => _transactionCurrency;
-            set => SetProperty(ref _transactionCurrency, value);
+            set
+            {
+                if (SetProperty(ref _transactionCurrency, value))
+                {
+                    RaiseBaseAmountChanged();
+                }
+            }
         }
 
         private string _costTypeId;
@@ -178,6 +203,31 @@
         /// when Amount is null. For example, symbol "£" with 12.75 gives "£12.75".
         /// </summary>
         public string AmountValue => $"{(TransactionCurrency != null ? TransactionCurrency.CurrencySymbol : string.Empty)}{(Amount.HasValue ? Amount.Value.ToString() : "0")}";
+
+        /// <summary>
+        /// True when the amount can be shown in the base currency: an amount and a positive rate
+        /// are set, and both currency codes are known and differ.
+        /// </summary>
+        public bool HasBaseAmount => Amount.HasValue
+            && ExchangeRate > 0
+            && !string.IsNullOrWhiteSpace(BaseCurrency)
+            && !string.IsNullOrWhiteSpace(TransactionCurrency?.CurrencyCode)
+            && !string.Equals(BaseCurrency, TransactionCurrency.CurrencyCode, StringComparison.OrdinalIgnoreCase);
+
+        public string BaseAmountLabel => HasBaseAmount ? string.Format(LanguageResolver.Amount, BaseCurrency) : string.Empty;
+
+        /// <summary>
+        /// The amount times the exchange rate, taken as base units per transaction unit, with two
+        /// decimals in the current culture. Empty when HasBaseAmount is false.
+        /// </summary>
+        public string BaseAmountValue => HasBaseAmount ? (Amount.Value * (decimal)ExchangeRate).ToString("F2") : string.Empty;
+
+        private void RaiseBaseAmountChanged()
+        {
+            RaisePropertyChanged(() => HasBaseAmount);
+            RaisePropertyChanged(() => BaseAmountLabel);
+            RaisePropertyChanged(() => BaseAmountValue);
+        }
 
         public string TimeLabel => LanguageResolver.Time;
 
